Quitting through the restart handler gives the rest of the game no warning. A soft restart raises a notification first, so listeners can tidy up while the current scene is still loaded. A quit, including one confirmed from the game-over dialog, goes straight to the application quit and nothing can save or flush state first. The handler also records which restart mode was requested but offers no way to read it.

Quitting should get a matching advance notification. A failing listener must never stop the game from quitting. The recorded mode should be readable, so listeners and the restart scene can tell what is happening.

RestartGame rejects None with a log line and stores the mode in s_restartMode. It then branches. For OnlyRestart it invokes OnEventWillBeRestart if anyone subscribed, then loads the restart scene by name. For Quit it calls Application.Quit and nothing else. RequestQuitGame's confirm action is a lambda that calls RestartGame(RestartMode.Quit), so every quit the player confirms in that dialog ends up in the same bare branch. Several UI classes call RequestQuitGame, and the account and network error paths call RestartGame with Quit directly.

That leaves two gaps. First, the restart path has a "will be restart" hook, but the quit path has no counterpart. Code that wants to persist settings, flush a pending write or tear down a connection before the process ends has nowhere to attach. Second, s_restartMode is written and never read. It is private, so a subscriber to OnEventWillBeRestart, or the restart scene after the load, cannot ask what kind of restart brought it there. The field looks like it was meant to be observable, and exposing it read-only costs almost nothing.

I want a second public event, OnEventWillBeQuit, declared next to OnEventWillBeRestart, raised in the Quit branch just before Application.Quit. I also want a read-only static property, PendingRestartMode, that returns s_restartMode. The setter stays private in effect: the only writer remains RestartGame, and that write happens before the switch. So by the time either event fires, the property already reports the mode that is being carried out. That ordering is worth stating in the doc comment and in the comment at the OnlyRestart branch, because subscribers may rely on it.

There are other ways to do this. I could widen OnEventWillBeRestart to fire for both modes and let subscribers read PendingRestartMode to tell them apart. That would change what existing subscribers receive, since they would suddenly run on quit too. Some of them probably assume the scene is about to be reloaded. A separate event leaves every existing subscriber exactly as it is. I could also pass the mode as an event argument, but that would mean changing the type of OnEventWillBeRestart, which other files subscribe to, and that is not compatible. A new event of the same System.Action shape keeps the style and is harmless for current code.

The one behavioural difference I deliberately give the quit event is fault tolerance. For OnlyRestart, if a subscriber throws, the exception escapes RestartGame and the scene load simply does not happen. That is existing behaviour and I leave it alone. For quit, though, the whole point is that the game ends. A buggy save hook that throws should not leave the player stuck on a confirmed game-over dialog with nothing happening. So I walk OnEventWillBeQuit.GetInvocationList(), invoke each System.Action inside its own try/catch, and log failures through DalnoTix.LogError, the logger the method already uses for the None case. Walking the list individually matters. A single try around the multicast call would stop at the first throwing subscriber and skip the rest, which defeats the purpose of giving everyone a chance to save.

Take an example. A settings component subscribes a handler that writes preferences, and the player confirms the game-over dialog. Today RestartGame(Quit) stores Quit in s_restartMode, calls Application.Quit, and the handler never runs. Afterwards the same call stores Quit and calls the handler, which sees PendingRestartMode == Quit, and then Application.Quit is called. Now suppose two handlers are subscribed and the first throws an InvalidOperationException. One line is logged with the prefix "OnEventWillBeQuit subscriber failed : ", the second handler still runs, and Application.Quit is still reached.

For the restart path, take RestartGame(OnlyRestart) from the language screen. Before and after, OnEventWillBeRestart fires and then the restart scene loads. The only addition is that a handler can now read PendingRestartMode and get OnlyRestart. RestartGame(None) still logs "RESTARTMODE is NONE" and returns before the field is touched, so PendingRestartMode keeps whatever it held before, which is None if nothing has been accepted yet.

There are some edge cases. Application.Quit does nothing in the editor, so after a quit there the mode simply stays Quit. That is accurate: it is the last accepted request, and the doc comment describes it that way rather than as "currently quitting". If a quit handler itself calls RestartGame, the mode is overwritten by the nested call. I do not try to guard against that; it mirrors what the restart event already allows. The header comment at the top of the class currently says Quit just calls Application.Quit. That becomes false, so I rewrite it to mention the new event and the readable mode.

Nothing else in the class needs to change. RequestQuitGame already routes its confirm action through RestartGame, so its dialogs pick up the new event automatically. Close and the modal dialog reference are unrelated.

A test should pin down four things. Subscribers to the quit event run before the quit call. PendingRestartMode reads the requested mode inside both events. A throwing quit subscriber neither prevents later subscribers from running nor prevents the quit. A None request leaves the property unchanged. For the restart event, the existing fire-then-load order should stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Restart and quit handling. RestartGame rejects None and records the mode. OnlyRestart raises
- * OnEventWillBeRestart and then loads the restart scene; Quit calls Application.Quit.
+ * Restart and quit handling. RestartGame rejects None and records the mode, which stays readable
+ * through PendingRestartMode. OnlyRestart raises OnEventWillBeRestart and then loads the restart
+ * scene; Quit raises OnEventWillBeQuit and then calls Application.Quit.
  * RequestQuitGame shows a game-over system error dialog whose confirm action quits. Close clears
  * the stored modal dialog.
  */
@@ -23,6 +24,15 @@
     static RestartMode s_restartMode = RestartMode.None;
 
     /// <summary>
+    /// The mode passed to the last accepted RestartGame call, or None if none has been accepted.
+    /// Already set when OnEventWillBeRestart or OnEventWillBeQuit subscribers run.
+    /// </summary>
+    public static RestartMode PendingRestartMode
+    {
+        get { return s_restartMode; }
+    }
+
+    /// <summary>
     /// Read and written through s_weakActiveModalDialog; Close sets it to null.
     /// </summary>
     static GameObject ActiveModalDialog
@@ -32,6 +42,12 @@
     }
 
     public static event System.Action OnEventWillBeRestart;
+
+    /// <summary>
+    /// Raised by RestartGame(RestartMode.Quit) right before Application.Quit. Each subscriber is
+    /// called on its own; an exception from one is logged and does not stop the others or the quit.
+    /// </summary>
+    public static event System.Action OnEventWillBeQuit;
 
     public static void RestartGame(RestartMode mode)
     {
@@ -48,6 +64,7 @@
             case RestartMode.OnlyRestart:
             {
                 // Subscribers run before the scene load, while the current scene is still loaded.
+                // PendingRestartMode already reads OnlyRestart at this point.
                 if (OnEventWillBeRestart != null)
                 {
                     OnEventWillBeRestart();
@@ -60,6 +77,23 @@
             }
             case RestartMode.Quit:
             {
+                // Subscribers run before Application.Quit so they can still save or flush state.
+                // A failing subscriber must not keep the game from quitting or skip the others.
+                if (OnEventWillBeQuit != null)
+                {
+                    foreach (System.Action handler in OnEventWillBeQuit.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler();
+                        }
+                        catch (System.Exception e)
+                        {
+                            DalnoTix.LogError("OnEventWillBeQuit subscriber failed : " + e);
+                        }
+                    }
+                }
+
                 Application.Quit();
                 break;
             }
